An anchor point derives its surrounding box and reference point from its horizontal and vertical line. The lines announce their own changes, but the anchor point stays silent, so code that displays or indexes anchor points has to poll. Anchor points should tell interested code when their box or reference point really changes, with the geometry before and after. It must be possible to make several changes and be told once, and loading stored values should count as one change. A line that has been replaced must no longer affect the anchor point. Values, stored format and existing members stay as they are.

The anchor point listens to its two lines through BoundingBoxChanged and recomputes its own box and reference point, but that is where the information stops. The setters of SurroundingBBox and ReferencePoint only store a value, and UpdateReferencePoint ends by storing a new Int32Rect. Anyone who caches something based on the box has no way to learn that it is outdated, short of comparing it again and again. The rest of the program does use the box for intersection checks and reads the reference point directly, so a stale cached copy would matter there.

The natural answer is an event on the anchor point itself, since the lines already work that way. I call it GeometryChanged and raise it when the box or the reference point differs from what observers last heard. Asking observers to subscribe to both lines instead is weak: they would have to follow line replacements too, and they would miss values written straight into SurroundingBBox or ReferencePoint.

An observer that redraws or re-indexes needs the old place as well as the new one. By the time it is called, the anchor point only holds the new values, so plain EventArgs would force each observer to remember the previous box. I therefore pass arguments carrying the previous and the current box and reference point. They are read-only, so one observer cannot disturb what the next one sees.

To decide whether something changed I keep the last announced geometry in two fields and compare against them in one method, AnnounceGeometry. The alternative is to compare old and new inside each setter and again in the recalculation, which spreads the same test over several places and cannot describe a series of changes as one. With the announced values stored, every path just writes its fields and calls the same method.

The subscriptions need attention before an event can be trusted. The constructor assigns each default line through the property, which subscribes, and then subscribes again, so a default line calls the handler twice per change. The comparison would swallow the second announcement, but not the second recalculation. If an observer reacts to the first call by setting ReferencePoint, the second call can overwrite that value. One subscription per role is the right state.

The setters have a related fault, and the comment in the HorizontalLine setter says so: the line being replaced keeps its subscription and can still trigger recalculation. Take an anchor point whose horizontal line A has been replaced by B, after which someone sets ReferencePoint to (5, 5). Today a change to A, which no longer belongs here, triggers a recalculation that writes the computed midpoint over (5, 5), provided the current lines are not empty. It would also produce an announcement with no legitimate cause. Afterwards A is detached when B arrives, and (5, 5) stands until one of the current lines changes.

I put the exchange into ReplaceLine, which takes the field by reference, detaches the current line, stores the new one and subscribes it. Both setters and Copy can share it. The null check on the current line is necessary because the fields are empty while the constructor runs. Assigning null still fails at the subscription after the field has been written, exactly as the setters do now, and a later valid assignment still works.

One Line object may serve both roles. It then carries one subscription for each role, and detaching takes away a single one, so replacing the horizontal role leaves the vertical role connected. A change to such a line runs the recalculation twice, yet only the first run finds a difference, so observers hear about it once.

Replacing both lines raises a subtler problem. Suppose both lines lie between X 10 and 30 and both are to move to X 100 to 120. After the horizontal line is assigned, the box spans from 10 to 120 with a width of 110, mixing one new line with one old one. After the vertical line it starts at 100 with a width of 20. Today the intermediate box exists briefly and nobody is told; with a bare event, observers would be told about it.

For that I offer BeginGeometryUpdate and EndGeometryUpdate around a series of changes. In the example, the ungrouped assignments announce twice, while the grouped ones announce once, from X 10 and width 20 to X 100 and width 20. Only the announcement is held back: the values are still computed at once, so code that reads SurroundingBBox in the middle gets the same answer as now. A depth counter lets groups nest, and ending a group that was never begun throws InvalidOperationException, because silently ignoring it would hide a pairing mistake.

ReadValues writes its fields directly, so it needs to announce by itself. It opens a group before the try block and closes it in a finally block, which gives one announcement after everything is read. If reading fails halfway, the exception still propagates, and observers are told about any geometry that did change before the failure, which matches the actual state of the object. Nothing new is written to the node, since the announced values are only bookkeeping at run time.

Copy keeps writing into the fields rather than going through the properties, because the copied box and reference point may have been set by hand and must not be recomputed. Its lines now go through ReplaceLine, which also releases the default lines made by the constructor. The copy takes its own geometry as already announced; otherwise its first announcement would report a previous box at the origin that nobody ever saw. Observers of the source are not carried over, because they asked about that instance only.

AnnounceGeometry records the new geometry before it calls the handlers. If an observer sets ReferencePoint again from inside its handler, the nested call compares against the right state and ends as soon as the value settles. I compare with Equals instead of the equality operator because Point can hold NaN, and the operator would treat an unchanged NaN as a difference each time. An exception from an observer propagates to whoever caused the change, in keeping with the trace and rethrow style here.

Tests should pin down one announcement for one line change, including on the default lines, and none when a setter receives the value it already holds. They should check that a replaced line leaves a hand-set ReferencePoint alone, that a group holding both replacements reports the first and last geometry once, and that a group whose changes cancel out reports nothing. Loading should announce once at most, and a copy should react to its own lines without calling the observers of its source.

@@ -19,6 +19,13 @@
 
     System.Windows.Point _ReferencePoint;
 
+    // the geometry the observers of GeometryChanged were told about last
+    System.Windows.Int32Rect _AnnouncedBBox;
+    System.Windows.Point _AnnouncedReferencePoint;
+
+    // number of open BeginGeometryUpdate calls, GeometryChanged is held back while it is above 0
+    int _GeometryUpdateDepth;
+
     // output file parameters
     string _Name;
 
@@ -38,9 +45,7 @@
       // The properties subscribe on assignment, so both default lines already notify this anchor
       // point.
       HorizontalLine = new Line();
-      HorizontalLine.BoundingBoxChanged += Handle_BoundingBoxChanged;
       VerticalLine = new Line();
-      VerticalLine.BoundingBoxChanged += Handle_BoundingBoxChanged;
 
       // output file parameters
       Name = "";
@@ -102,6 +107,7 @@
       set
       {
         _SurroundingBBox = value;
+        AnnounceGeometry();
       }
     }
 
@@ -115,11 +121,10 @@
       {
         if (_HorizontalLine != value)
         {
-          _HorizontalLine = value;
-          // The line that is replaced keeps its subscription and can still trigger recalculation
-          // here. If the same Line is assigned twice, the handler is not added twice, because of
-          // the inequality check.
-          _HorizontalLine.BoundingBoxChanged += Handle_BoundingBoxChanged;
+          // The line that is replaced loses its subscription and can no longer trigger
+          // recalculation here. If the same Line is assigned twice, the handler is not added
+          // twice, because of the inequality check.
+          ReplaceLine(ref _HorizontalLine, value);
           // Replacing a line recomputes the reference point and box at once, unless a line is
           // still empty.
           UpdateReferencePoint();
@@ -137,8 +142,7 @@
       {
         if (_VerticalLine != value)
         {
-          _VerticalLine = value;
-          _VerticalLine.BoundingBoxChanged += Handle_BoundingBoxChanged;
+          ReplaceLine(ref _VerticalLine, value);
           UpdateReferencePoint();
         }
       }
@@ -156,6 +160,7 @@
       set
       {
         _ReferencePoint = value;
+        AnnounceGeometry();
       }
     }
 
@@ -177,6 +182,44 @@
     #endregion interface (public) members
 
     #region event handling (public) members
+    /// <summary>
+    /// Occurs after the surrounding box or the reference point has changed. It is not raised if
+    /// both still have the values that were announced last.
+    /// </summary>
+    public event System.EventHandler<AnchorPointGeometryChangedEventArgs> GeometryChanged;
+
+    /// <summary>
+    /// Starts a group of changes that is announced by a single GeometryChanged event. The box and
+    /// the reference point are still updated at once, only the event is held back.
+    /// Every call needs a matching call of EndGeometryUpdate; groups can be nested.
+    /// </summary>
+    public void BeginGeometryUpdate()
+    {
+      _GeometryUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The end of the outermost group raises GeometryChanged if the
+    /// geometry differs from the one announced before the group.
+    /// </summary>
+    public void EndGeometryUpdate()
+    {
+      try
+      {
+        if (_GeometryUpdateDepth <= 0)
+        {
+          throw new System.InvalidOperationException("EndGeometryUpdate was called without BeginGeometryUpdate.");
+        }
+        _GeometryUpdateDepth--;
+        AnnounceGeometry();
+      }
+      catch (System.Exception e)
+      {
+        safeTrace("EndGeometryUpdate()", "exception occurs\r\n" + e.ToString());
+        throw;
+      }
+    }
+
     /// <summary>
     /// Defines the behavior in case the size or the outline of the surrounding box has changed.
     /// The update of the reference point and the surrounding box take place.
@@ -217,11 +260,12 @@
         retValue._ID = _ID;
         retValue._SurroundingBBox = _SurroundingBBox;
         // Lines are copied deeply, unlike the shallow list copies.
-        retValue._HorizontalLine = _HorizontalLine.Copy();
-        retValue._HorizontalLine.BoundingBoxChanged += retValue.Handle_BoundingBoxChanged;
-        retValue._VerticalLine = _VerticalLine.Copy();
-        retValue._VerticalLine.BoundingBoxChanged += retValue.Handle_BoundingBoxChanged;
+        retValue.ReplaceLine(ref retValue._HorizontalLine, _HorizontalLine.Copy());
+        retValue.ReplaceLine(ref retValue._VerticalLine, _VerticalLine.Copy());
         retValue._ReferencePoint = _ReferencePoint;
+        // The copy starts without observers, and its initial geometry counts as announced.
+        retValue._AnnouncedBBox = retValue._SurroundingBBox;
+        retValue._AnnouncedReferencePoint = retValue._ReferencePoint;
         retValue._Name = _Name;
       }
       catch (System.Exception e)
@@ -238,6 +282,8 @@
     /// <param name="node">The node to read the values from.</param>
     public void ReadValues(ALRITO.Serializer.Node node)
     {
+      // All values read here are announced together, once reading has ended.
+      BeginGeometryUpdate();
       try
       {
         int intValue;
@@ -296,6 +342,10 @@
       {
         safeTrace("ReadValues(Node)", "exception occurs\r\n" + e.ToString());
         throw;
+      }
+      finally
+      {
+        EndGeometryUpdate();
       }
     }
 
@@ -370,6 +420,8 @@
         width = rightBorder - rightMost;
         height = lowerBorder - leftMost;
         _SurroundingBBox = new System.Windows.Int32Rect(x, y, width, height);
+        // Both values are set by now, so observers never see a new point with an old box.
+        AnnounceGeometry();
       }
       catch (System.Exception e)
       {
@@ -377,7 +429,92 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Raises GeometryChanged if the geometry differs from the one announced last and no group of
+    /// changes is open.
+    /// </summary>
+    private void AnnounceGeometry()
+    {
+      if (_GeometryUpdateDepth > 0)
+      {
+        return;
+      }
+      // Equals treats two NaN coordinates as equal, the operator == does not.
+      if (_AnnouncedBBox.Equals(_SurroundingBBox) && _AnnouncedReferencePoint.Equals(_ReferencePoint))
+      {
+        return;
+      }
+
+      AnchorPointGeometryChangedEventArgs args = new AnchorPointGeometryChangedEventArgs(
+        _AnnouncedBBox, _AnnouncedReferencePoint, _SurroundingBBox, _ReferencePoint);
+      // Stored before the event is raised, so that an observer may change the geometry again.
+      _AnnouncedBBox = _SurroundingBBox;
+      _AnnouncedReferencePoint = _ReferencePoint;
+
+      System.EventHandler<AnchorPointGeometryChangedEventArgs> handler = GeometryChanged;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
+    /// Puts a line in the place of another one and moves the subscription along. The box and the
+    /// reference point are not recomputed.
+    /// </summary>
+    /// <param name="current">The field that holds the line to replace.</param>
+    /// <param name="replacement">The line to store in the field.</param>
+    private void ReplaceLine(ref Line current, Line replacement)
+    {
+      // The field is still empty while the constructor runs.
+      if (current != null)
+      {
+        current.BoundingBoxChanged -= Handle_BoundingBoxChanged;
+      }
+      current = replacement;
+      current.BoundingBoxChanged += Handle_BoundingBoxChanged;
+    }
     #endregion private methods
   }
 
+  /// <summary>
+  /// Describes a change of the surrounding box or the reference point of an AnchorPoint.
+  /// </summary>
+  public class AnchorPointGeometryChangedEventArgs : System.EventArgs
+  {
+    /// <summary>
+    /// Initializes an instance of the class AnchorPointGeometryChangedEventArgs.
+    /// </summary>
+    public AnchorPointGeometryChangedEventArgs(
+      System.Windows.Int32Rect previousBBox, System.Windows.Point previousReferencePoint,
+      System.Windows.Int32Rect currentBBox, System.Windows.Point currentReferencePoint)
+    {
+      PreviousBBox = previousBBox;
+      PreviousReferencePoint = previousReferencePoint;
+      CurrentBBox = currentBBox;
+      CurrentReferencePoint = currentReferencePoint;
+    }
+
+    /// <summary>
+    /// The surrounding box that was announced before this change.
+    /// </summary>
+    public System.Windows.Int32Rect PreviousBBox { get; private set; }
+
+    /// <summary>
+    /// The reference point that was announced before this change.
+    /// </summary>
+    public System.Windows.Point PreviousReferencePoint { get; private set; }
+
+    /// <summary>
+    /// The surrounding box after this change.
+    /// </summary>
+    public System.Windows.Int32Rect CurrentBBox { get; private set; }
+
+    /// <summary>
+    /// The reference point after this change.
+    /// </summary>
+    public System.Windows.Point CurrentReferencePoint { get; private set; }
+  }
+
 }
